When a scene is put together, an art file or sound that cannot be found goes unnoticed: the balloon, the dust, the combo digits, or the jump and win sounds are simply absent in play, with nothing to say which name was wrong or in which game. A game controller without its StudyAudioPlayer does fail, but the failure does not say which game it was.

Please make the console name the missing art and sounds, once for each player or game, and name the game whose controller lacks that component. What gets built should stay the same.

The shared parts take their art and sounds by name. Make.Art gets strings such as "Boom", "Dust", "ComboText" or "Combo" plus a digit, and Make.Sound gets "Jump", "Stun", "Win" and so on. In every one of these places the result goes straight into a field or a component, and nobody looks at whether anything came back. The name is known only at that moment; afterwards there is just an empty reference.

That makes a wrong or forgotten asset hard to trace. A SpriteRenderer without a sprite draws nothing, and a script holding an empty clip probably just stays silent. The person playing sees a balloon without its burst, or a combo counter with a gap in it, and has to guess which of many strings is at fault. Several scenes build their player and game through these same methods, so one wrong name shows up in more than one place.

There is a second, smaller gap in TimedGame. It calls GetComponent for StudyAudioPlayer and sets audioSource on the result in the same expression. If the controller has no such component, this ends in a null reference error that names neither the game nor the controller type. TimedGame is generic and shared, so the stack trace alone is a poor hint about which scene is wrong.

The simplest remedy is a warning at each lookup. I decide against it because of the combo digits and the balloons. If the whole digit set is missing, a loop over ten digits writes ten nearly equal lines, and none of them says which game they belong to. What I want to read is one line per built part: whose it is, how many assets it asked for, and which ones were not there.

So I add a small private class, AssetCheck, that lives as long as one build. It is made with a description of the part, offers Art and Sound, and passes both on to Make. Each call counts, and a result that is null puts its kind and name on a list. Report writes a single Debug.LogWarning if that list holds anything and stays quiet otherwise. A healthy scene therefore adds nothing to the console.

Another option is to warn inside Make itself, which would reach every caller. But Make sees only a name and cannot know that "Combo3" was wanted for a particular game. Here the part is known, and that is the half of the message that saves time. It still has to be checked what Make does on a miss. I assume it returns null. If it throws instead, the new warning never appears and nothing is worse than before; if it already logs, the new line adds the part and the count.

The object handed back is exactly what Make returned, null included. I do not substitute a placeholder or stop the build, because a scene lacking one sound is still useful to work in. The fields receive the same values in the same order as now, so the scenes that call Player, Game, TimedGame and PlayerAndSpark need no change and get the same parts.

For the player, the description uses the name of the main object and the game mode. The mode alone is not enough, since the sentence scene and the word game both ask for MODE_NORMAL. Reading main.name adds a dereference the method does not have today, where main is only stored in mainObject. I therefore allow for a null main and write "no main object" in that case, so that a diagnostic never becomes a new way to fail.

Take a player whose "Jump" clip is missing while everything else is there. Today audioJump is set to null and the console is silent. With the change audioJump is still null, and the warning starts with the name of the main object and the mode value, then reads "1 of 12 assets not found: sound Jump". The twelve are the balloon's burst sound, five balloon sprites, the boom, the dust and the four clips on the script.

Now take the match game, which is built with the name "MatchGame", and suppose the "Lose" sound and the "Combo3" digit are missing. At present both are empty and nothing is said. Afterwards there is one line: "Game MatchGame: 2 of 13 assets not found: sound Lose, art Combo3". The thirteen are two sounds, the combo text and ten digits. To get this into one line, ComboCounter receives the checker from Game instead of making its own; it is a private method, so its extra parameter reaches no other file.

Report stands after the last lookup in each case: just before Player returns its script, and right after the combo counter in Game, before the pop-ups are made. The pop-ups are not given the checker, so waiting for them would gain nothing, and an exception there would lose the warning. The weak spot that remains is an exception halfway through Player, which would swallow the list. I accept that, because such a failure is loud by itself.

In TimedGame I fetch the component first and log an error if it is null, with the game name and the controller type. Then the assignment runs as before and fails as before. Returning early or adding the component would change what the method does and might hide a controller that is set up wrongly. For a controller without it, the console gains a line such as "Game Sentence: SentenceGameMapScript has no StudyAudioPlayer to take the audio source" ahead of the same exception.

One consequence is worth knowing. The balloon art is looked up in every mode, although the mode is compared with MODE_HANGMAN right afterwards. A missing balloon sprite is therefore reported for a word game's player too, where it probably matters less. I leave that in, since the same name would be missing in the hangman scene, and suppressing it would make the count depend on the mode.

A test should pin down that a complete set of assets produces no warning, and that several missing names give exactly one warning listing each with its kind in the order asked. It should also check that the affected fields stay null while the rest is filled in, and that a null main still yields a player. For TimedGame, a controller without StudyAudioPlayer should log the error and then throw as it does now. Capturing the log probably needs a handler in the test setup.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Parts that several scenes hand their scripts: the player character, and what the game scenes
 /// hand GameMainScript (timer, finish and rank pop-ups, combo counter, point text).
+/// Art and sounds that are looked up here by name and not found are listed in the console, in
+/// one warning for each player or game.
 /// </summary>
 public static class GameParts
 {
@@ -30,17 +33,20 @@
         feet.AddComponent<EdgeCollider2D>().isTrigger = true;
         feet.AddComponent<FloorJumpCheckerScript>();
 
+        string owner = main == null ? "no main object" : main.name;
+        AssetCheck assets = new AssetCheck("Player of " + owner + ", mode " + gameMode);
+
         BaloonScript baloon = Make.Add<BaloonScript>("Baloon", player, 0, 1f);
         baloon.gameObject.AddComponent<SpriteRenderer>();
-        baloon.gameObject.AddComponent<AudioSource>().clip = Make.Sound("BaloonBoom");
+        baloon.gameObject.AddComponent<AudioSource>().clip = assets.Sound("BaloonBoom");
         baloon.baloons = new Sprite[5];
         for (int i = 0; i < baloon.baloons.Length; i++)
         {
-            baloon.baloons[i] = Make.Art("Baloons" + (i + 1));
+            baloon.baloons[i] = assets.Art("Baloons" + (i + 1));
         }
         baloon.GetComponent<SpriteRenderer>().sprite = baloon.baloons[4];
         GameObject boom = Make.Object("BaloonBoom", baloon.gameObject);
-        boom.AddComponent<SpriteRenderer>().sprite = Make.Art("Boom");
+        boom.AddComponent<SpriteRenderer>().sprite = assets.Art("Boom");
         boom.AddComponent<Animator>();
         boom.AddComponent<BaloonBoomScript>();
         if (gameMode != PangPlayerScript.MODE_HANGMAN)
@@ -49,7 +55,7 @@
         }
 
         GameObject dust = Make.Object("Dust");
-        dust.AddComponent<SpriteRenderer>().sprite = Make.Art("Dust");
+        dust.AddComponent<SpriteRenderer>().sprite = assets.Art("Dust");
         dust.AddComponent<DustScript>();
         Host.Prefab(dust);
 
@@ -58,10 +64,11 @@
         script.mainObject = main;
         script.dustObject = dust;
         script.audioSource = player.GetComponent<AudioSource>();
-        script.audioJump = Make.Sound("Jump");
-        script.audioBreak = Make.Sound("Break");
-        script.audioStun = Make.Sound("Stun");
-        script.audioWrong = Make.Sound("Wrong");
+        script.audioJump = assets.Sound("Jump");
+        script.audioBreak = assets.Sound("Break");
+        script.audioStun = assets.Sound("Stun");
+        script.audioWrong = assets.Sound("Wrong");
+        assets.Report();
         return script;
     }
 
@@ -75,10 +82,12 @@
     {
         T game = TimedGame<T>(name);
         GameObject main = game.gameObject;
-        game.audioWin = Make.Sound("Win");
-        game.audioLose = Make.Sound("Lose");
+        AssetCheck assets = new AssetCheck("Game " + name);
+        game.audioWin = assets.Sound("Win");
+        game.audioLose = assets.Sound("Lose");
         game.pointText = Make.Text("Point", main, 6, 4, "0");
-        game.combo = ComboCounter(main);
+        game.combo = ComboCounter(main, assets);
+        assets.Report();
         game.finishPopUp = FinishPopUp(main);
         game.rankFinishPopUp = RankPopUp(main);
         return game;
@@ -92,7 +101,14 @@
         T game = Make.Controller<T>(name);
         GameObject main = game.gameObject;
         AudioSource audio = main.AddComponent<AudioSource>();
-        game.GetComponent<StudyAudioPlayer>().audioSource = audio;
+        StudyAudioPlayer study = game.GetComponent<StudyAudioPlayer>();
+        if (study == null)
+        {
+            // The assignment below fails without saying which game it was.
+            Debug.LogError("Game " + name + ": " + typeof(T).Name
+                + " has no StudyAudioPlayer to take the audio source");
+        }
+        study.audioSource = audio;
 
         game.timer = Make.Add<TimerScript>("Timer", main, -6, 4);
         game.timer.gameObject.AddComponent<MeshRenderer>();
@@ -111,10 +127,63 @@
         game.animSpark = Make.Add<Animator>("Spark", main);
     }
 
-    static ComboCounterScript ComboCounter(GameObject main)
+    /// <summary>
+    /// Looks up the art and sounds of one player or game and remembers which were not found. What
+    /// is missing is still handed on as null, so the part is built without it.
+    /// </summary>
+    class AssetCheck
+    {
+        readonly string part;
+        readonly List<string> missing = new List<string>();
+        int asked;
+
+        public AssetCheck(string part)
+        {
+            this.part = part;
+        }
+
+        public Sprite Art(string name)
+        {
+            Sprite sprite = Make.Art(name);
+            Note("art", name, sprite != null);
+            return sprite;
+        }
+
+        public AudioClip Sound(string name)
+        {
+            AudioClip clip = Make.Sound(name);
+            Note("sound", name, clip != null);
+            return clip;
+        }
+
+        /// <summary>
+        /// Names everything missing in one warning, so that a lost set of digits is one line and
+        /// not ten. Says nothing when all was found. Call it after the part's last lookup.
+        /// </summary>
+        public void Report()
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(part + ": " + missing.Count + " of " + asked + " assets not found: "
+                + string.Join(", ", missing.ToArray()));
+        }
+
+        void Note(string kind, string name, bool found)
+        {
+            asked++;
+            if (!found)
+            {
+                missing.Add(kind + " " + name);
+            }
+        }
+    }
+
+    static ComboCounterScript ComboCounter(GameObject main, AssetCheck assets)
     {
         ComboCounterScript combo = Make.Add<ComboCounterScript>("Combo", main, 0, 2);
-        combo.comboText = Make.Art("ComboText");
+        combo.comboText = assets.Art("ComboText");
         combo.numbersHolder = Make.Object("ComboNumbers", combo.gameObject);
 
         ComboNumberScript number = Make.Add<ComboNumberScript>("ComboNumber");
@@ -122,7 +191,7 @@
         number.comboNumbers = new Sprite[10];
         for (int i = 0; i < 10; i++)
         {
-            number.comboNumbers[i] = Make.Art("Combo" + i);
+            number.comboNumbers[i] = assets.Art("Combo" + i);
         }
         Host.Prefab(number.gameObject);
         combo.comboNumberPrefab = number;
